The settings round-trip test waits a fixed six and a half seconds and then reads config.ini directly. The file is only written after a five-second quiet period, by a timer, so a busy machine can still be waiting for that timer or be halfway through writing when the test reads. The test then fails with a missing-file or sharing error, or reads back a half-written file, even though nothing is wrong. The test should wait until config.ini has really been written in full, with a clear assertion message if it never is.

The settings test sets five properties on a fresh `TalnoVelCore.Configuration` and then calls `System.Threading.Thread.Sleep(6500)`. Its own comment explains why: the file is written once five seconds pass without another write. After the sleep it calls `File.ReadAllText("config.ini")` and checks for the `<LoginId>` element. Then it builds a second `Configuration`, which reads the file back. The assertions on `GroupUrls`, the two rounded sleep values and the booleans all depend on that second read finding a complete file.

The problem is that 6500 milliseconds is a guess that leaves a margin of one and a half seconds. The write is deferred and probably runs on a timer callback. Timer callbacks run on the thread pool, and under a parallel test run the pool can be slow to start one. Suppose the callback starts at 7 seconds instead of 5. The present lines wake at 6.5 seconds, `File.ReadAllText` finds no file and throws `FileNotFoundException`, and the test fails with no assertion message at all.

A second race is quieter. Suppose the writer is still serialising at 6.5 seconds. `ReadAllText` may throw an `IOException` because the file is open for writing. It may also return a prefix that already holds the `<LoginId>` line, since that line is near the top. In that case the `Contains` check passes. The new `Configuration` then reads a truncated document, and the failure surfaces later in an unrelated assertion such as the `GroupUrls` comparison or `IsRunForever`. That is the worst kind of flaky failure, because it points at the wrong thing.

A longer sleep is the obvious fix, and it is the wrong one. It makes every run slower and still only narrows the window. Instead I want the test to wait for the condition it actually needs: config.ini exists, holds the expected login element, and has stopped changing. I will write a small private helper that polls the file every 250 milliseconds until a deadline. A read counts as settled when it contains the expected text and matches the previous read exactly. Two identical reads a quarter of a second apart mean the writer has finished, and that does not depend on knowing the serialised root element's name. I cannot rely on that name, because the test only shows the `<LoginId>` fragment.

Inside the loop the helper catches `IOException` and `UnauthorizedAccessException` and tries again on the next round. The first covers a sharing violation while the writer holds the file. The second is what Windows can raise while a file is being replaced. It uses `File.Exists` so that a missing file is just another round and not an exception. The elapsed time comes from a `Stopwatch`, which needs `System.Diagnostics` among the usings. If the deadline passes, the helper fails with `Assert.True(false, message)`. The message names the file, the expected text, the timeout in seconds and the last content seen, or "(none)" if the file never appeared. I use that form rather than a newer xUnit failure call because it works across xUnit 2 versions. After the failing assertion the method still needs a return statement to compile, so it returns the last content.

The timeout goes in a named static field on the test class, set to 30 seconds. The test's comment already explains the five-second figure, and the field gives the more generous upper bound one visible home. A passing run is no slower than before. It usually finishes shortly after the real write, near 5.25 to 5.5 seconds instead of a flat 6.5. Only a genuinely broken writer costs the full 30 seconds, and then it fails with a readable message.

Here are two concrete cases. If the timer fires at 5.1 seconds and the write takes a few milliseconds, the present lines sleep until 6.5 seconds and pass. The new lines see the content first around 5.25 seconds, see the same text again around 5.5 seconds, and return it. If the timer fires at 7 seconds, the present lines throw `FileNotFoundException` at 6.5 seconds. The new lines keep polling, pick the file up around 7.25 seconds and confirm it around 7.5 seconds. Every later assertion then runs against a complete file.

The `Contains` assertion stays, now applied to the text the helper returns, so no check becomes weaker. The read-back part of the test does not change: the second `Configuration`, the comparison of `GroupUrls`, the rounding of 2.6 seconds to 3 for `Sleep` and to 2 for `SleepBetweenRounds`, and the `false` and `""` defaults. Those checks now become meaningful in every run, because they can no longer see a half-written document. I will update the comment above the wait so it says why the test polls instead of sleeping.

There is an edge I considered. The helper requires two equal reads, so a writer that rewrote the file continuously would never settle. That would itself be a bug in the debounce the comment describes, and timing out with the last content in the message is the right outcome. Another edge: the file may exist but not yet contain the login element, for example if some earlier write produced defaults. The helper keeps waiting until the expected text appears, so that case is handled as well.

The helper is private to the test class and uses relative paths. That fits the file's convention that file tests run inside a `TempDirectory` scope. It adds no dependency beyond what is already imported, apart from `System.Diagnostics` from the standard library. It uses `System.Threading.Thread.Sleep` fully qualified, the same way the test already calls it. The URL, radio button, spreadsheet and CSV tests stay as they are. Their file reads follow synchronous calls with no deferred writer behind them.

What the test pins down afterwards is sharper than before. Within a bounded time, config.ini must appear with the login id and then stop changing, and a fresh `Configuration` must read every value back from that settled file. A failure now says which of those two things went wrong, instead of surfacing as an I/O exception or a misleading mismatch further down.

@@ -4,6 +4,7 @@
  * ids, and CSV writing. File tests run inside a TempDirectory scope and use relative file names.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,10 @@
 {
     public class UtilitiesTests
     {
+        // Upper bound for config.ini to be written after the five-second quiet period. A passing
+        // run returns as soon as the file has settled, so this only matters when the write fails.
+        private static readonly TimeSpan ConfigWriteTimeout = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void TalnoVelSettingsAreSavedToConfigIniAndReadBack()
         {
@@ -29,9 +34,12 @@
                 config.Sleep = TimeSpan.FromSeconds(2.6);
                 config.SleepBetweenRounds = TimeSpan.FromSeconds(2.6);
                 config.IsRunForever = true;
-                // The file is written once five seconds pass without another write.
-                System.Threading.Thread.Sleep(6500);
-                Assert.Contains("<LoginId>alice@example.com</LoginId>", File.ReadAllText("config.ini"));
+                // The file is written once five seconds pass without another write. A fixed sleep
+                // can end before a busy timer fires or while the file is still being written, so
+                // the test waits until config.ini holds the login id and reads the same twice in a
+                // row before anything reads it back.
+                var written = WaitForSettledFile("config.ini", "<LoginId>alice@example.com</LoginId>", ConfigWriteTimeout);
+                Assert.Contains("<LoginId>alice@example.com</LoginId>", written);
 
                 // A new Configuration reads its values back from config.ini. Values never set come
                 // back as false and "".
@@ -104,5 +112,42 @@
                     File.ReadAllLines("a.csv", Encoding.UTF8));
             }
         }
+
+        // Polls until the file exists, contains the expected text and reads the same on two rounds
+        // in a row, retrying while the writer still has the file open. When the timeout passes it
+        // fails with the last content seen instead of an I/O exception.
+        private static string WaitForSettledFile(string path, string expected, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            string previous = null;
+            string last = null;
+            while (watch.Elapsed < timeout)
+            {
+                string current = null;
+                try
+                {
+                    if (File.Exists(path))
+                        current = File.ReadAllText(path);
+                }
+                catch (IOException)
+                {
+                    // The writer still holds the file; try again on the next round.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is being replaced; try again on the next round.
+                }
+                if (current != null)
+                {
+                    last = current;
+                    if (current.Contains(expected) && current == previous)
+                        return current;
+                }
+                previous = current;
+                System.Threading.Thread.Sleep(250);
+            }
+            Assert.True(false, "'" + path + "' did not settle with '" + expected + "' within " + timeout.TotalSeconds + " seconds. Last content: " + (last ?? "(none)"));
+            return last;
+        }
     }
 }
